The second boss fights the same way from full health to its last hit: it fires on one fixed interval and walks its movement steps at one fixed pace. Nothing changes as the player wears it down, so the end of the fight feels like the start. Designers want an optional enraged phase. Once health falls to a chosen share of the starting health, the boss should fire more often and walk its route faster while keeping the same path. It must stay off by default, so that existing boss setups behave exactly as they do now.

At present the attack schedule in Update is driven by a single value. Each shot pushes m_attackTime forward by m_attackInterval, and nothing ever changes that interval during the fight. Movement works the same way. Move divides the step's offset by its time to get a velocity, waits that long, and then asks NextMove for the next step. The pace is therefore fixed by the serialized Movement entries. OnTriggerEnter2D only decrements m_health, destroys the bullet, refreshes the bar and checks for defeat. Health has no effect on behaviour until it reaches zero.

I want three serialized settings. The first is a health fraction at which the boss enrages, defaulting to 0, which means never. The second is an enraged attack interval. The third is an enraged speed multiplier, defaulting to 1. Behind them sit a runtime flag for whether the boss is enraged, and the health the fight started with. That starting health has to be captured, because m_health is decremented in place and the threshold is a share of the original value. The natural moment to capture it is the trigger block in Update, right next to m_healthBar.maxValue = m_health, since that line already treats the health at that point as the maximum.

For the attack rate, I replace m_attackInterval in the += line with a small helper. The helper returns the enraged interval when the boss is enraged and that interval is positive, and m_attackInterval otherwise. The positive check matters. The schedule adds to the previous shot time, and the existing comment already says delayed shots fire one per frame until it catches up. With an interval of 0, the schedule would never catch up and the boss would fire every frame forever. A designer who leaves the enraged interval blank should therefore get the normal rate, not a laser storm. I keep the BossStart formula, m_attackInterval * m_health / 8, unchanged. It runs before any enrage can happen, so the base interval is the right one there anyway.

For movement, the alternative the code suggests is to scale m_movement directly. That would keep each step's duration and multiply its distance, so the boss would overshoot the path the designer laid out in m_movements and drift off over repeated loops. I would rather shorten the step's duration. Move computes duration = time / factor, sets m_movement = movement / duration, and waits for duration. The boss then covers exactly the same offset, only sooner. Take the existing comment's example, an offset of (4, 0) over 2 seconds. Today that moves 2 units per second for 2 seconds. With a multiplier of 2, it becomes 4 units per second for 1 second, still ending 4 units along x. That comment needs rewriting to say this. The factor helper returns 1 unless the boss is enraged and the multiplier is positive, so a zero or negative multiplier can never divide by zero or reverse the boss.

The enraged pace applies from the next step that Move starts. The step already running keeps the velocity and wait it began with, because both were fixed when the coroutine started. I think that is acceptable: steps are short, and restarting coroutines mid-step would make the route drift. Since NextMove is the only place that starts Move, every later step, including looped ones, picks up the faster pace.

The enrage check goes in OnTriggerEnter2D, after the health bar refresh, as an else branch of the defeat check. A hit that reaches zero must go to BossDefeated and never enrage on the same frame. The condition requires several things. The boss must not already be enraged and not destroyed. The fraction must be positive. m_health must be at or below m_maxHealth times the fraction. With a starting health of 20 and a fraction of 0.5, the hits that bring health to 19 through 11 do nothing new. The hit that brings it to 10 enrages, and further hits do not enrage again. With the default fraction of 0, the condition is never true and the fight is identical to today's.

Enraging itself sets the flag and pulls the next shot forward. Without that, if the base interval is long, the boss would still wait out the old, longer gap before its cadence visibly changes. I therefore set m_attackTime to the smaller of its current value and now plus the current interval. That only ever brings the shot earlier, never later. It is guarded on inBossFight, because before the fight starts BossStart will overwrite m_attackTime anyway. I make the method protected virtual, in line with BossStart and BossDefeated, so that a subclass can add its own effects, such as an animation, later.

A subtle case is a hit before the trigger fires. m_maxHealth is still 0 then, so m_health <= 0 * fraction is false for any living boss, and enrage cannot happen early. The endless variant overrides Update and probably does not call the base version. If so, m_maxHealth stays 0 for it and the enrage check quietly never fires. Its behaviour then stays as it is, which is the safe outcome. Whether that variant should opt in is a separate question to check later. Its calls to BossStart and NextMove are untouched, and Move only changes through the factor, which stays 1 while the boss is not enraged.

Another case is a hit that is not a player bullet. The method still refreshes the bar and then runs both checks, but health did not change. If the boss was not over the threshold before, it still is not. The only exception would be a boss already below it, and the flag stops a second enrage.

The class header comment describes the whole fight, so it should gain a sentence about the optional faster phase. The Update comment about the steady rate should refer to the current interval rather than implying it is fixed. Nothing public changes name, and every existing serialized field keeps its default. Scenes and the boss tests that look up SecondBoss get the same object with three extra inspector fields.

A test should pin down several things. With the default fraction, lowering health by bullets never changes the spacing between m_attackTime steps. With a fraction of 0.5, a starting health of 20, an interval of 1 and an enraged interval of 0.5, the spacing halves once health hits 10 and not at 11. A hit that takes health from 1 to 0 triggers defeat rather than enrage. With a speed multiplier of 2, a step of (4, 0) over 2 seconds ends at the same position as before, in half the time.

@@ -5,6 +5,9 @@
  * schedule. Only player bullets hurt it; at zero health it clears its lasers, plays the defeat
  * conversation or waits three seconds, and asks GameController to load the next level. The Move
  * coroutine sets a velocity for each timed step, and Update applies it every frame.
+ * Optionally, once health falls to m_enrageHealthFraction of its starting value, the boss
+ * enrages: it fires on m_enragedAttackInterval and walks its steps m_enragedSpeedMultiplier
+ * times faster over the same path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +45,23 @@
     protected Transform[] m_fireTransforms;
     [SerializeField]
     protected float m_attackInterval;
+    /// <summary>
+    /// Share of the starting health at or below which the boss enrages; 0 leaves it off.
+    /// </summary>
+    [SerializeField]
+    protected float m_enrageHealthFraction = 0;
+    /// <summary>
+    /// Attack interval used while enraged; 0 or less keeps m_attackInterval.
+    /// </summary>
+    [SerializeField]
+    protected float m_enragedAttackInterval;
+    /// <summary>
+    /// How much faster each movement step runs while enraged; the path covered stays the same.
+    /// </summary>
+    [SerializeField]
+    protected float m_enragedSpeedMultiplier = 1;
+    protected bool m_enraged;
+    protected int m_maxHealth;
 
     protected bool m_inConversation;
 
@@ -72,6 +92,7 @@
             if (transform.position.y - LevelController.instance.m_player.transform.position.y < m_triggerDistance && !m_inConversation && !inBossFight && LevelController.instance.player.Grounded())
             {
                 m_inConversation = true;
+                m_maxHealth = m_health;
                 m_healthBar.maxValue = m_health;
                 StartCoroutine(BossStart());
                 CameraController.instance.inBossFight = true;
@@ -90,9 +111,9 @@
                 laserClone.GetComponent<Laser>().direction = bulletDir;
                 Destroy(laserClone, laserLifeTime);
                 m_currentCannon++;
-                // Adding to the previous shot time keeps a steady rate: any delayed shots are
-                // fired one per frame until the schedule catches up.
-                m_attackTime += m_attackInterval;
+                // Adding to the previous shot time keeps a steady rate at the current interval:
+                // any delayed shots are fired one per frame until the schedule catches up.
+                m_attackTime += CurrentAttackInterval();
             }
         }
     }
@@ -131,13 +152,15 @@
     }
     IEnumerator Move(Vector2 movement, float time)
     {
-        // Dividing by time spreads the whole offset over the step: offset (4, 0) over 2 seconds
-        // moves 2 units per second along x.
-        m_movement = movement / time;
+        // Dividing by the duration spreads the whole offset over the step: offset (4, 0) over 2
+        // seconds moves 2 units per second along x. While enraged the duration is shortened by
+        // the speed factor, so the same offset is covered sooner (4 units per second at 2x).
+        float duration = time / SpeedFactor();
+        m_movement = movement / duration;
         m_isMoving = true;
         // When the step ends, m_isMoving is cleared, and NextMove starts the next Move at once,
         // which sets it again in the same frame.
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSeconds(duration);
         m_isMoving = false;
         NextMove();
 
@@ -156,6 +179,30 @@
         m_healthBar.value = m_health;
         if (m_health <= 0 && !destroyed)
             StartCoroutine(BossDefeated());
+        else if (!m_enraged && !destroyed && m_enrageHealthFraction > 0 && m_health <= m_maxHealth * m_enrageHealthFraction)
+            Enrage();
+    }
+
+    /// <summary>
+    /// Switches to the faster phase. The step already running keeps its pace; later steps and
+    /// shots use the enraged values.
+    /// </summary>
+    protected virtual void Enrage()
+    {
+        m_enraged = true;
+        // Pull the next shot forward so the faster rate shows at once instead of after the old wait.
+        if (inBossFight)
+            m_attackTime = Mathf.Min(m_attackTime, Time.time + CurrentAttackInterval());
+    }
+
+    protected float CurrentAttackInterval()
+    {
+        return m_enraged && m_enragedAttackInterval > 0 ? m_enragedAttackInterval : m_attackInterval;
+    }
+
+    protected float SpeedFactor()
+    {
+        return m_enraged && m_enragedSpeedMultiplier > 0 ? m_enragedSpeedMultiplier : 1;
     }
 
     protected virtual IEnumerator BossDefeated()
